Clicking an empty area of a five-tone pane brings that pane forward, but the help browser keeps showing whatever topic it last displayed. That may belong to another pane. The help should switch to the clicked pane's overview page, as it already does after OK, Cancel and Apply.

Today fiveTonePanel_Click only resolves the sender with FiveTone_GetPanelIndex and activates the matching DockableControlPane through FiveTone_GetDCPControl. It never touches topicsBrowser. The OK, Cancel and Apply handlers each end by picking a pane overview page and passing it to fiveTone_TopicKeyWord. Switching panes by clicking the panel therefore leaves a stale topic on screen. Say the user pressed Apply in the common pane and then clicks the table pane's panel: id is 1 and the table pane activates, but the browser still shows Ce99_Signaling\HLP_5TONE_COMMON.htm.

I want the click to show the pane's own overview page, using the same five topics the button handlers use. Rather than copy their if/else chain a fourth time, I'll add a lookup in the style of the other index-to-control helpers. It holds the five topics in pane order and returns null outside 0 to 4. That fits next to FiveTone_GetPanelControl and FiveTone_GetDCPControl. It also keeps the index order visibly parallel to the panel and pane arrays, which is what makes the id from FiveTone_GetPanelIndex usable directly. I'm leaving the three button handlers as they are. Rewriting them to use the lookup is a separate tidy-up, and their output must stay identical anyway: common for id 0, then table, systems, decode, encode.

Edge cases: the handler already returns early when the index is -1, so the lookup is only ever called with 0 to 4 and never yields null to fiveTone_TopicKeyWord. That matters because building a Uri from a null topic would probably fail inside getToipcUri. The activation still happens first, so the pane comes forward before the browser navigates. Clicks on controls inside a panel probably go to their own handlers, which pick finer-grained topics, so those are unaffected.

With the change, clicking fiveToneTablePanel gives id 1, activates dcp5ToneTable and loads Ce99_Signaling\HLP_5TONE_TABLE.htm. Clicking fiveToneEncodePanel gives id 4 and loads Ce99_Signaling\HLP_5TONE_ENCODE.htm. A test should check that each of the five panels maps to the same page its OK button would show. It should also check that an unknown sender still does nothing.

@@ -360,6 +360,9 @@
             }
             DockableControlPane dcp = FiveTone_GetDCPControl(id);
             dcp.Activate();
+
+            // パネルクリック時の画面表示ヘルプ
+            fiveTone_TopicKeyWord(FiveTone_GetHelpTopic(id));  // 小工への対応
         }
 
         /// <summary>
@@ -630,6 +633,24 @@
             if (0 <= index && index < pnl.GetLength(0))
             {
                 return pnl[index];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Maps a pane index 0 to 4 to that pane's overview help topic, in the same order as the
+        /// panels and panes. Any other index gives null.
+        /// </summary>
+        private string FiveTone_GetHelpTopic(int index)
+        {
+            string[] url = {
+								   "Ce99_Signaling\\HLP_5TONE_COMMON.htm",
+								   "Ce99_Signaling\\HLP_5TONE_TABLE.htm",
+								   "Ce99_Signaling\\HLP_5TONE_SYSTEMS.htm",
+								   "Ce99_Signaling\\HLP_5TONE_DECODE.htm",
+								   "Ce99_Signaling\\HLP_5TONE_ENCODE.htm"};
+            if (0 <= index && index < url.GetLength(0))
+            {
+                return url[index];
             }
             return null;
         }
